The mini map's wonder region markers are held in two separate collections that only line up through index arithmetic: views are keyed from 1 by wonder id modulo 10, and icons sit in a list where the same number must be the right position. Per-frame syncing and teardown both count through those keys, and would throw if the keys ever had a gap. The occupier wording is also built in two places. Tidy this so each region's parts are kept together and nothing depends on key order. Positions, scaling, label texts and disposal must behave as they do today.

Each wonder region on the mini map has three things that belong together: an icon placed on the map, a UI view that has to follow that icon, and an occupier label inside the view. The present code states that relationship only in comments. It keeps views in smallUIList, a Dictionary<int, Transform>, and icons in smallIconList, a List<Transform>, and relies on one integer meaning the same region in both. The summary above the dictionary has to warn that Update and Dispose index it from 1 to Count and would throw if the keys were not contiguous from 1. A structure that needs such a warning is the real problem here.

Update shows the cost most clearly. It takes the count of the dictionary, runs i from 1 to that count, fetches smallUIList[i], and then reads smallIconList[i].position to place it. So a dictionary key is used as a list position. That works because icon entries are appended for every child, including the one at index 0, which fills a slot that Update never reads. Stop storing that apparently useless entry and every view shifts onto the wrong icon, or the last lookup runs off the end of the list.

Taking wonder id 1620003 as an example, the present code stores its view under 1620003 % 10, which is 3, and Update at i equal to 3 pairs it with the icon at list index 3. With the new structure the same call creates one RegionMarker whose key is 3, whose icon is the child passed in alongside the id, and whose view is the pooled transform. Update then reads marker.icon and marker.view from the same object, so the pairing is the same but no longer has to be derived.

The contiguity trap is easy to demonstrate with numbers. Suppose the four keys were 1, 2, 3 and 5. The count would still be 4, so the loop in Update would ask for key 4 and get a KeyNotFoundException, and Dispose would do the same halfway through destroying views. With a list of markers the key is only a value to compare against, and both loops simply visit whatever is there. I am not adding such a region, but the code should not need a warning about it.

I considered a smaller step: turning the icon list into a second dictionary with the same keys. That would remove the unused slot at index 0, but it would leave two collections that must be filled and cleared in step. I also considered iterating the dictionary's pairs in Update while leaving the icon list alone, which fixes only the gap and not the pairing. A small private nested class holding key, icon, view and occupyLabel solves both, and since it is private it adds nothing to the surface that other code sees.

In Update I keep an index loop rather than a foreach. The method runs every frame, and on older Unity runtimes a foreach over a generic list can allocate, so there is no reason to introduce that possibility in a tidy-up. The index now starts at 0 and is only a list position; it carries no meaning about the region. The scale is still computed once before the loop from Global.sceneCtrl.GetScale(), and the position still goes through GameUtils.World2UIPosition.

SetState currently walks the dictionary pairs and, for each view, looks up the OccupyLabel child and its UILabel component before comparing ids. AddResRegion already has that same component in label_lock when it writes the starting text, so the marker can carry it and the name lookup in SetState goes away. The matching rules stay exactly as the comment describes: null or empty ids are skipped, a non-numeric id still makes int.Parse throw, and a view without a match keeps its earlier text.

As an example for SetState, take two entries, both with wonderId "1620002", the first with allianceName "Red" and playerName "Ann", the second with "Blue" and "Bob". Today the view keyed 2 is written twice and ends up with the BeOccupy text formatted around "[Blue]Bob". With the marker whose key is 2 the inner loop still runs over all of data without breaking out, so the label is again written twice and ends with "[Blue]Bob". Breaking on the first match would be tempting, but it would change which entry wins.

The BeOccupy format call appears once in SetState and once in AddResRegion, differing only in the name that is filled in. I want a single private helper, GetOccupyText, that takes that name and returns the finished text. One subtle effect is that in AddResRegion the hero's name is now looked up before the format string instead of after it. Both are lookups through LanguageManager, so the order should not matter to the resulting text.

InitPos also tests i > 0 a second time just to call AddResRegion, and then appends the child to the icon list. The block above that works out pos from wonderId already belongs to the region icons, so the call can sit at the end of it and the second test disappears. The child has to be passed along now, because the marker is created inside AddResRegion. This means the marker is created just before child.localPosition is assigned, which is harmless: AddResRegion only stores the reference to the icon and does not read its position. The fixed height of 0.025f is still applied to every child, whether or not it has a region.

Dispose becomes one guarded section instead of two. It destroys each marker's view game object with DestroyImmediate, clears the list and sets it to null, and then container is cleared as before. Keeping the null check matters because it makes a second call to Dispose do nothing, as it does now. The icons themselves are not destroyed today, only forgotten, and that remains true: the marker holds a reference to the icon, and teardown touches only the view.

As for callers, the mini map scene constructs this object with a container, calls Update and SetState with a list of SmimOccupyDTO, and calls Dispose. None of those signatures change, and the markers are private, so nothing there needs adjusting. AddResRegion gains a parameter, but it is private and its one call is in InitPos.

A test, if one is set up with a container holding the expected icon children, should pin down the pairing first: after construction, each view sits at the projected position of its own icon, and moving one icon followed by Update moves only that view. Next, SetState with "1620003" should alter only the third region's label, and duplicate entries should leave the last one's text. Finally, Dispose should destroy all four views, leave the icons alive, and be safe to call twice.

@@ -13,45 +13,47 @@
 {
     private Transform container;
     /// <summary>
-    /// Keyed 1 to 4 by wonder id modulo 10, so key i pairs with smallIconList[i]; Update and
-    /// Dispose index it 1..Count and would throw if the keys were not contiguous from 1.
+    /// One wonder region: its icon on the map, the view pinned to that icon and the label in the
+    /// view that names the occupier. The key is the wonder id modulo 10.
     /// </summary>
-    private Dictionary<int, Transform> smallUIList;//key1到4
-    private List<Transform> smallIconList;
+    private class RegionMarker
+    {
+        public int key;//1到4
+        public Transform icon;
+        public Transform view;
+        public UILabel occupyLabel;
+    }
+    private List<RegionMarker> markers;
 
     public MiniMapSmallImperial( Transform container)
     { 
         this.container = container;
-        smallIconList = new List<Transform>();
-        smallUIList = new Dictionary<int, Transform>();
+        markers = new List<RegionMarker>();
         InitPos();
         Update();
     }
     public void Update()
     {
-        Transform uiTf;
         Vector3 scale = Vector3.one * (Global.sceneCtrl.GetScale());
-        int smallUIListNum = smallUIList.Count;
-        for (int i = 1; i <= smallUIListNum; i++)
+        for (int i = 0; i < markers.Count; i++)
         {
-            uiTf = smallUIList[i];
-            uiTf.position = GameUtils.World2UIPosition(smallIconList[i].position);
-            uiTf.localScale = scale;
+            RegionMarker marker = markers[i];
+            marker.view.position = GameUtils.World2UIPosition(marker.icon.position);
+            marker.view.localScale = scale;
         }
     }
     public void SetState(List<SmimOccupyDTO> data)
     {
-        foreach (var pair in smallUIList)
+        foreach (RegionMarker marker in markers)
         {
-            UILabel label = pair.Value.transform.Find("OccupyLabel").GetComponent<UILabel>();
             foreach (SmimOccupyDTO dto in data)
             {
                 // The last digit of the id picks the view, e.g. "1620003" gives 3. Null or empty
                 // ids are skipped, a non-numeric id makes int.Parse throw, and when several
                 // entries match, the last one wins. Views with no match keep their earlier text.
-                if (! string.IsNullOrEmpty( dto.wonderId) &&int.Parse( dto.wonderId) % 10 == pair.Key)
+                if (! string.IsNullOrEmpty( dto.wonderId) &&int.Parse( dto.wonderId) % 10 == marker.key)
                 {
-                    label.text = string.Format(LanguageManager.Instance.GetLanguage("BeOccupy"), "[" + dto.allianceName + "]" + dto.playerName);
+                    marker.occupyLabel.text = GetOccupyText("[" + dto.allianceName + "]" + dto.playerName);
                 }
             }
 
@@ -60,21 +62,14 @@
     public void Dispose()
     {
         
-        if (smallUIList != null)
+        if (markers != null)
         {
-            int smallUIListNum = smallUIList.Count;
-            for (int i = 1; i < smallUIListNum + 1; i++)
+            foreach (RegionMarker marker in markers)
             {
-                UnityEngine.Object.DestroyImmediate(smallUIList[i].gameObject);
+                UnityEngine.Object.DestroyImmediate(marker.view.gameObject);
             }
-            smallUIList.Clear();
-            smallUIList = null;
-        }
-
-        if (smallIconList != null)
-        {
-            smallIconList.Clear();
-            smallIconList = null;
+            markers.Clear();
+            markers = null;
         }
         container = null;
     }
@@ -98,19 +93,20 @@
                 int serverPos = DatabaseManager.MapDatabase.GetMiniMapPos(wonderId);
                 MapUtils.V2P(serverPos, out x, out y);
                 MapUtils.MiniMapGridToWorld(x, y, out pos.x, out pos.z);
+                AddResRegion(wonderId, child);
             }
             pos.y = 0.025f;
             child.localPosition = pos;
-
-            if (i > 0)
-            {
-                AddResRegion(wonderId);
-            }
-
-            smallIconList.Add(child);
         }
     }
-    private void AddResRegion(int wonderId)
+    /// <summary>
+    /// The "occupied by" text for a region, with the given occupier name filled in.
+    /// </summary>
+    private static string GetOccupyText(string occupier)
+    {
+        return string.Format(LanguageManager.Instance.GetLanguage("BeOccupy"), occupier);
+    }
+    private void AddResRegion(int wonderId, Transform icon)
     {
         GameObject go = PoolManager.Instance.GetAtPool("View", "MiniMapSmallImperial");
         Transform tf = go.transform;
@@ -124,9 +120,15 @@
         // list, until SetState replaces it with an alliance and player.
         string[] npcArray = config.npc1.Split(',');
         HeroConfig hconfig = BattleConfigStore.Instance.GetHeroConfig(int.Parse(npcArray[0]));
-        label_lock.text = string.Format(LanguageManager.Instance.GetLanguage("BeOccupy"), LanguageManager.Instance.GetLanguage(hconfig.name));
+        label_lock.text = GetOccupyText(LanguageManager.Instance.GetLanguage(hconfig.name));
 
         UIManager.Instance.AddChild(tf, UILayer.Scene);
-        smallUIList.Add(wonderId%10, tf);
+        markers.Add(new RegionMarker
+        {
+            key = wonderId % 10,
+            icon = icon,
+            view = tf,
+            occupyLabel = label_lock
+        });
     }
 }
